In the purchase order tracking screen every order in the grid looks the same whatever its status, so staff must read down the Status column to find what still needs attention. Pending, approved and complete orders should each stand out by row colour, including after the grid is re-sorted.

The constructor only calls InitializeComponent, and the orders query sorts by date_added and then Id, both descending. Nothing here gives a row a look that depends on its status, so an order waiting for approval from last month sits among newer finished ones with nothing to mark it. The status is already the thing that says which step an order needs next, so it is the natural basis for a colour.

The simplest place to colour rows would be right after the orders are loaded, but a click on a column header can rebuild the grid's rows, and colours set once at load would then be lost. DataBindingComplete is raised after the data is bound and again after a sort, so hooking it in the constructor covers both. I prefer it to CellFormatting, which runs for every cell and could ask for the Status column while the columns are still being created.

Only the three statuses that still wait for a step get a colour. An order with status "Pending" has the grid's ordinary background today and gets MistyRose; "Approved" gets LightYellow and "Complete" gets Honeydew. An "Invoiced" order falls to the default case and keeps the grid's own colours, as does a null or unknown status, because Convert.ToString turns null into an empty string. I also set the text to black on coloured rows, since the grid's theme may use light text that would vanish on a pale background. The selection colours are not touched, so the selected row still shows as selected.

The status spellings must match what is stored in the orders table exactly, and this still has to be checked against the code that raises orders. A test should bind one row per status plus one with an empty status, check the background of each, then sort by another column and check that the colours follow the orders rather than the row positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -14,12 +15,31 @@
         public Track_purchase_order()
         {
             InitializeComponent();
+            DtOrders.DataBindingComplete += DtOrders_DataBindingComplete;
         }
 
         private void Track_purchase_order_Load(object sender, EventArgs e)
         {
             DtOrders.DataSource = Functions.Get_the_list("SELECT Id, added_by AS `Added By`, date_added AS Date, acc_approval AS `Accounts Approval`, admin_aproval AS `Admin Approval`, status AS Status, " +
                 "(SELECT ROUND(SUM(amount * qty), 2) FROM expenses WHERE po_id = po_tbl.Id) AS Total FROM po_tbl ORDER BY date_added DESC, Id DESC");
+        }
+
+        /// <summary>Colours the orders that still wait for a step, by status; any other order keeps the grid's own colours. Runs again after a sort, which rebuilds the rows.</summary>
+        private void DtOrders_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in DtOrders.Rows)
+            {
+                Color back;
+                switch (Convert.ToString(row.Cells["Status"].Value))
+                {
+                    case "Pending": back = Color.MistyRose; break;
+                    case "Approved": back = Color.LightYellow; break;
+                    case "Complete": back = Color.Honeydew; break;
+                    default: continue;
+                }
+                row.DefaultCellStyle.BackColor = back;
+                row.DefaultCellStyle.ForeColor = Color.Black;
+            }
         }
 
         private void DtOrders_SelectionChanged(object sender, EventArgs e)
